When a PRIME data-transfer indication is written out, the byte count of each multi-byte field is typed by hand beside the value, so a wrong number could truncate a field or make the write fail. Each width should follow from the value itself, with output unchanged.

MakeMessage writes five multi-byte fields with the same call shape: convert the value with BitConverter.GetBytes, then pass offset 0 and a literal 2 or 4 to messageStream.Write. The payload write repeats the shape with Data.Length. The literals are all correct today, but each restates something the converted array already knows. The comment above them warns that widths must match ReadMessage, yet nothing ties a literal to the type of its property. If DestinationAddress were widened to 32 bits and its 2 left alone, half the value would be dropped silently. A literal larger than the array would make Write throw, which surfaces only as an InvalidMessageException.

I want one small private static helper that takes the stream and an array and writes the whole array, used for the five fields and the payload. A BinaryWriter looks tempting, but it always writes little-endian, while BitConverter uses the machine's byte order, so it could alter the bytes on some platforms. Replacing the literals with sizeof would still leave a type name to keep in step by hand. The two LSAP bytes already go through WriteByte and need nothing.

The cast of Mode to UInt16 has to stay, because it now decides the width of that field. The check for a null or empty Data also stays, so the helper never receives null from there. Other message classes derive from this one and probably reach this method through base.MakeMessage; a private helper leaves their view of it alone.

With DestinationAddress 0x0102 on a little-endian machine, the present line writes 02 01, and the new line writes the same two bytes because GetBytes returns an array of length 2. With a three-byte Data the stream receives 16 fixed bytes plus 3, 19 in all, before and after; with null Data it receives 16. A test should pin the exact byte sequence for distinct values in every public field, once with a payload and once without.

@@ -173,18 +173,18 @@
 						{
 								// Field order and widths must match ReadMessage exactly, or a
 								// round trip will misalign.
-								messageStream.Write(BitConverter.GetBytes((UInt16)Mode), 0, 2);
+								WriteFieldBytes(messageStream, BitConverter.GetBytes((UInt16)Mode));
 								messageStream.WriteByte(Destination_LSAP);
 								messageStream.WriteByte(Source_LSAP);
-								messageStream.Write(BitConverter.GetBytes(DestinationAddress), 0, 2);
-								messageStream.Write(BitConverter.GetBytes(Reserved1), 0, 4);
-								messageStream.Write(BitConverter.GetBytes(SourceAddress), 0, 2);
-								messageStream.Write(BitConverter.GetBytes(Reserved2), 0, 4);
+								WriteFieldBytes(messageStream, BitConverter.GetBytes(DestinationAddress));
+								WriteFieldBytes(messageStream, BitConverter.GetBytes(Reserved1));
+								WriteFieldBytes(messageStream, BitConverter.GetBytes(SourceAddress));
+								WriteFieldBytes(messageStream, BitConverter.GetBytes(Reserved2));
 
 								// A null or empty payload writes only the 16 fixed bytes.
 								if ( Data != null && Data.Length > 0 )
 								{
-										messageStream.Write(Data, 0, Data.Length);
+										WriteFieldBytes(messageStream, Data);
 								}
 						}
 						catch
@@ -194,5 +194,13 @@
 						}
 						return TotalMessageLength;
 				}
+
+				/// <summary>
+				/// Writes the whole array, so a field's width follows from the type of its value.
+				/// </summary>
+				private static void WriteFieldBytes(System.IO.MemoryStream stream, byte[] bytes)
+				{
+						stream.Write(bytes, 0, bytes.Length);
+				}
 		}
 }
